Changing an order's payment deadline, its remark or its customer-service negotiation returns only the reply to that change. To see the resulting countdown, remark or negotiation state, callers must send a second query themselves and repeat the shop id. For each of these three, we want a single call on the order interface that makes the change and then returns the matching query's result. The reply to the change must stay available even if the query throws. Callers can optionally judge that reply and skip the query, getting null instead. Existing calls must behave as they do today.

The order presenter is a thin layer. OrderdelayModify, OrdernoteModify and ComphandleAdd each hand their request and shopId to the service and return whatever comes back. That reply describes the write, and it has its own response type. The state the write leads to lives behind a different query: OrdercountdownQuery, OrdernoteGet and ComphandleGet. The comment inside OrderdelayModify says as much, because reading the countdown after an extension takes a second request from the caller.

That is a gap for anyone who shows the new state right after changing it. Each such caller has to pair the right write with the right query, pass the same shopId twice, and decide what to do when the write was refused or the query fails. The three pairs have the same shape, so the sequence belongs beside the presenter rather than in every form that needs it. I want one call per pair and no change to the plain forwards.

The first question is where the new calls live. APISuningOrder is registered only as IAPISuningOrder, so callers hold the interface. A public method added to the class alone would be out of their reach without a cast, and extending the interface means changing its declaration, which I would rather leave alone for a convenience built entirely from existing calls. Extension methods on IAPISuningOrder solve this: they appear on the type callers already hold, and the registration stays as it is. Their cost is that a caller must import the presenter's namespace to see them.

This relies on the interface declaring the six methods I call. It probably does, since the class exists to implement it and callers have no other route to those methods, but the build has to confirm it. The extension class is internal, like the presenter, so nothing new is exposed outside the assembly.

Next is what to return. The query response is the natural return value, because it is the reason for calling the combined form. The write response cannot be dropped, though: it is the only place where the platform's answer to the change appears. I considered a small pair class, but if the query threw, the pair would never be built and the caller would lose the answer to a write that had already gone out. For a payment extension or a negotiation entry that is an awkward position, since retrying the whole thing could send the write again.

An out parameter avoids that. It is assigned as soon as the write returns, before the query starts, and it writes straight into the caller's variable. A caller who initialises the variable to null before a try block can inspect it in the catch. Null then means that the write did not return a reply, and a value means that only a later step failed. Exceptions still travel up uncaught, as in the rest of the file.

The second design point is a refused write. The reply probably carries a refusal in its body rather than as an exception, but I do not want to guess which property of the SDK type says so. The caller can judge it, so each method takes an optional accepted function over the write response. If it returns false, the method returns null and sends no query. If it is left out, the query always runs, which is the simplest default and needs no knowledge of the response.

I also considered building the query request from the write request, so that callers would pass only one. That needs the field names of both SDK types and the assumption that they identify the order in the same way. Taking both requests from the caller keeps the presenter's habit of never looking inside a request. The price is that a caller can pass requests for two different orders, and nothing here will notice.

Take shopId 7 and a payment extension. Today OrderdelayModify(request, 7) produces one service call and an OrderdelayModifyResponse; the countdown needs a separate OrdercountdownQuery(countdownRequest, 7). With OrderdelayModifyThenCountdown(request, countdownRequest, 7, out modifyResponse), the extension goes first, its reply lands in modifyResponse, and the returned value is the OrdercountdownQueryResponse for shop 7. Two requests still go out, in that order; only the caller's work shrinks.

Now take the same call with an accepted function that returns false for the reply. The extension is still sent once and modifyResponse is set, but the result is null and no countdown request leaves. If the write itself throws, accepted is never asked and the query is never sent. If accepted throws, the query is not sent either, and the write reply is already in the caller's variable.

Null as a result deserves care. With accepted supplied, it normally means that the query was skipped, though a service that itself returns null would look the same. The caller can rule that out by applying its own check to the out value, so I leave it documented and do not invent a separate marker. The two requests are also not atomic: someone else may change the order between them, so the query reports the state at the time it runs and proves nothing about which write caused it.

The comments need to follow. The one in OrderdelayModify should now point to the combined call, the other two writes deserve the same pointer, and the file header's claim about every method has to be limited to the presenter class. Func also needs the System namespace imported. A test with a fake IAPISuningOrder should pin, for each pair, the order of the two calls, the shopId passed to both, the single write and absent query when accepted returns false, and the out value surviving a query that throws.

@@ -2,9 +2,12 @@
  * Delegates Suning order, delivery, logistics, complaint and encryption calls to an injected
  * IAPISuningOrderService. Three method names are overloaded: OrderQuery, OrderGet and OrdQuery
  * each have one form typed from CustomTransaction and one typed from CustomCustom. C# picks the
- * overload from the static type of the request argument. Every method forwards its request and
- * shopId unchanged and returns the service's response without catching exceptions.
+ * overload from the static type of the request argument. Every method of APISuningOrder forwards
+ * its request and shopId unchanged and returns the service's response without catching exceptions.
+ * APISuningOrderFollowUp adds calls on IAPISuningOrder that send a change and then read back the
+ * resulting state.
  */
+using System;
 using System.Web;
 using SuningInterfaceHelper; //Suning API DLL
 using Renrafen.ToolBox.Tool.SysAPI;
@@ -70,6 +73,7 @@
         /// 订单备注修改
         public OrdernoteModifyResponse OrdernoteModify(OrdernoteModifyRequest request, int shopId)
         {
+            // Returns only the reply to the change; OrdernoteModifyThenGet also reads the note back.
             return _service.OrdernoteModify(request, shopId);
         }
         /// 订单备注查询
@@ -92,8 +96,8 @@
         ///延长付款时间
         public OrderdelayModifyResponse OrderdelayModify(OrderdelayModifyRequest request, int shopId)
         {
-            // The payment-time extension and the countdown query are independent calls, so reading
-            // the countdown after an extension requires a second request from the caller.
+            // The payment-time extension and the countdown query are independent calls, so the
+            // reply here holds no countdown. OrderdelayModifyThenCountdown sends both in order.
             return _service.OrderdelayModify(request, shopId);
         }
         /// 查询订单倒计时
@@ -137,6 +141,7 @@
         ///客服协商处理
         public ComphandleAddResponse ComphandleAdd(ComphandleAddRequest request, int shopId)
         {
+            // Returns only the reply to the entry; ComphandleAddThenGet also reads the state back.
             return _service.ComphandleAdd(request, shopId);
         }
         /// 查询客服协商处理
@@ -178,4 +183,52 @@
         }
 
     }
+
+    /// <summary>
+    /// Each method sends a change and then the query that reads back the resulting state, both for
+    /// the same shop. The reply to the change is assigned to the out parameter before the query
+    /// starts, so it stays available to the caller when the query throws. When accepted is given
+    /// and returns false for that reply, the query is not sent and the result is null.
+    /// </summary>
+    internal static class APISuningOrderFollowUp
+    {
+        ///延长付款时间并查询订单倒计时
+        public static OrdercountdownQueryResponse OrderdelayModifyThenCountdown(this IAPISuningOrder order,
+            OrderdelayModifyRequest request, OrdercountdownQueryRequest countdownRequest, int shopId,
+            out OrderdelayModifyResponse modifyResponse, Func<OrderdelayModifyResponse, bool> accepted = null)
+        {
+            modifyResponse = order.OrderdelayModify(request, shopId);
+            if (accepted != null && !accepted(modifyResponse))
+            {
+                return null;
+            }
+            return order.OrdercountdownQuery(countdownRequest, shopId);
+        }
+
+        /// 订单备注修改并查询
+        public static OrdernoteGetResponse OrdernoteModifyThenGet(this IAPISuningOrder order,
+            OrdernoteModifyRequest request, OrdernoteGetRequest getRequest, int shopId,
+            out OrdernoteModifyResponse modifyResponse, Func<OrdernoteModifyResponse, bool> accepted = null)
+        {
+            modifyResponse = order.OrdernoteModify(request, shopId);
+            if (accepted != null && !accepted(modifyResponse))
+            {
+                return null;
+            }
+            return order.OrdernoteGet(getRequest, shopId);
+        }
+
+        ///客服协商处理并查询
+        public static ComphandleGetResponse ComphandleAddThenGet(this IAPISuningOrder order,
+            ComphandleAddRequest request, ComphandleGetRequest getRequest, int shopId,
+            out ComphandleAddResponse addResponse, Func<ComphandleAddResponse, bool> accepted = null)
+        {
+            addResponse = order.ComphandleAdd(request, shopId);
+            if (accepted != null && !accepted(addResponse))
+            {
+                return null;
+            }
+            return order.ComphandleGet(getRequest, shopId);
+        }
+    }
 }
